When the polling section edits a list of devices, saving does not match what the user set. A device with no stored polling item is ignored when the row is shown and skipped when it is switched on, yet the save still reports success. A number typed into a blank, mixed interval box can be lost, and rows nobody touched are rewritten and restarted on every device. Such devices should count as switched off and start polling once the row is switched on. Any number entered should apply, a blank box should keep each device's own interval, and untouched rows should be left alone.

The list path has two halves that have to agree. The load half condenses many devices into one check box and one interval per row, and the save half turns the row back into per-device writes. SaveMulti uses -1 as a code for "keep what each device has", both for enable and for interval. That idea is sound, and I want to keep it. The trouble is in how the codes are worked out and in what saveMultiPollingItem does with them.

The first gap is the device without an item. In getMultiCheckState only a non-null item contributes to enable or disable, so a missing one leaves no trace. In saveMultiPollingItem the condition org != null && item != null means the same device is passed over. If no device in the list has a toner item, the user sees an unchecked box, ticks it and saves, and SaveMulti returns true although no toner item was written anywhere.

Take two devices, A with an enabled status item of 30 seconds and B with none. Today the row loads as Checked with 30, which suggests that both are polled. Even if the user unticks and ticks the box again, so that enable becomes 1, only A is written. With the new lines B sets disable, so the row loads as Indeterminate with 30. Ticking it gives enable 1 and interval -1; A keeps its 30 and B receives an enabled item of 30 SECOND.

Counting a missing item as switched off is the reading that makes the row honest. The alternative is to create missing items on save but leave the display as it is. Then a list like A and B would still show Checked, and the user would have no reason to touch the box, so the new ability would be hard to find. With Indeterminate the existing load code also turns ThreeState on, so the user can go back to the mixed state and leave every device as it was.

I create an item only when enable is 1. If the row is switched off, a device without an item is already in the wanted state, and a stored disabled item would add nothing. If only the interval changes, enable is -1 and there is no stored state to copy from org, so guessing one would be wrong. This also keeps the item.Enable = org.Enable branch safe: enable is -1 there, and the outer condition then guarantees that org is not null.

A new item needs a duration even when the user left the interval alone. I pass the box's own Value as a separate argument for that case. When the existing devices share a duration, that is the number on screen. When no device has an item, the box still holds the value it started with, probably the designer's default, which is also on screen. When the durations differ the box is blank, but assigning an empty Text leaves Value where it was, so the new device gets that number. It is the one case where the user does not see the number beforehand, and I accept it because refusing the tick would be worse.

The same fallback tidies up a corner in the present lines. If org exists but GetSchedule(0) returns null, intval keeps the code -1 and goes straight into the ItemSchedule constructor as a duration. The existing null check suggests that somebody considered the situation without giving it an answer. With the fallback, -1 can no longer leave the method as a real interval.

The second gap is the lost number. The interval counts as edited only if the ValueChanged flag is set, and NumericUpDown raises that event only when Value really changes. After a mixed load the box is blank, but Value still holds something. Say the counter durations are 10 and 20 and the box holds 60 behind the blank text. The user types 60, nothing fires, interval stays -1, and the devices stay at 10 and 20 while the box reads 60.

To notice that entry I have to remember that the row was loaded as mixed. loadMultiData already knows this at the moment it blanks the text, so the helper that shows the interval returns it and each row stores it. At save time a row that started mixed and now has text counts as edited. In the example, Text is "60" and the mixed flag is true, so the code becomes 60 and both devices get 60 MINUTE. Setting Value to some unlikely number before blanking would also make the event fire, but that is fragile because Value has to stay within the box's range and would be a poor duration for a new item.

The reverse case deserves the same rule. If the user types 45 and then clears the box again, the changed flag stays set and the present code applies whatever Value holds, although the box is blank. Blank is how this section displays "the devices differ", so blank should mean "keep each device's own interval" on save as well. Checking Text first in the interval helper settles this for every row, whether it was loaded as mixed or not.

There is an ordering detail here. Reading Value on a NumericUpDown makes it parse text that is still being edited, and that can raise ValueChanged. If I read the flags first, a number typed just before saving could still be missed. So SaveMulti reads the three values up front and consults the flags afterwards. Those three values are then on hand as the starting durations for new items.

The third gap is the row nobody touched. With enable -1 and interval -1, saveMultiPollingItem still builds a fresh item for each device, sets UseDefaultSchedule to false and gives it a schedule starting at DateTime.Now. The file's header says that each save also stops and restarts the item. So changing only the toner interval for a list also resets the status and counter schedules of all its devices. An early return when both codes are -1 is enough, because that pair says exactly that there is nothing to write.

As for shape, the enable and interval rules were spelled out three times in SaveMulti, and the blank-box handling three times in loadMultiData. Adding the new conditions in triplicate would invite one row to drift from the others, so I move each rule into a small static method that takes the control and its flags. I leave the changed flags as plain fields, since folding them into a row object would also touch the event handlers without helping the behaviour. Only private members change signature, and the outside use I know of, the call to the static ShowMessageNudInvalidValue, is unaffected.

Tests should pin down the pairs of loaded state and user action: one enabled device plus one without an item loads as Indeterminate, and ticking it writes both; a list with no items loads as Unchecked, and ticking writes every device with the shown interval; switching off creates nothing; typing the held number into a blank box applies it; clearing a typed number keeps 10 and 20; and a save with no edits writes nothing and still returns true. One thing to check against the polling service is whether it accepts a toner item for a device that cannot report toner, since a list can now create one.

@@ -4,7 +4,9 @@
  * interval. SetProperties must run first; it stores either the single device id or the id list and
  * loads the current values from DevicePolling.Manager. Event handlers record which controls the
  * user touched, and Save then writes all three items for a single device, or only the touched
- * values for a list. Each save stops the polling item, stores it and starts it again.
+ * rows for a list. In a list, a device without a stored item counts as switched off and gets an
+ * item of its own when the user switches that row on. Each save stops the polling item, stores it
+ * and starts it again.
  */
 namespace Fenvevo.Device.Applications.DeviceInfoPollingSettings
 {
@@ -55,6 +57,15 @@
 		private bool nTonerLevelIntervalChanged = false;
 
 		/// <summary>
+		/// These three flags are set by loadMultiData when the devices differ in their interval and
+		/// the box is shown blank. ValueChanged does not fire when the user types the number the box
+		/// still holds behind the blank text, so SaveMulti needs them to notice that entry.
+		/// </summary>
+		private bool statusIntervalMixed = false;
+		private bool counterIntervalMixed = false;
+		private bool tonerLevelIntervalMixed = false;
+
+		/// <summary>
 		/// Starts true and stays true unless a load reads the view's IsAnySelectedDeviceManaged
 		/// property as false; when false, the whole row panel is disabled.
 		/// </summary>
@@ -218,48 +229,32 @@
 
         public bool SaveMulti()
         {
-            // Each setting is passed to saveMultiPollingItem as two codes. For enable, -1 keeps
-            // every device's own state, 0 disables and 1 enables. For interval, -1 keeps every
-            // device's own interval.
+            // Each row is passed to saveMultiPollingItem as two codes, worked out by getMultiEnable
+            // and getMultiInterval, where -1 keeps every device's own setting. The box value goes
+            // along as the interval for a device that gets its first item.
             if (this.deviceIdList == null)
                 return false;
 
-            int enable, interval;
-
-            enable = -1;
-            // An indeterminate box means the user left the mixed state in place, so enable stays
-            // -1 even after a click. For example, a box changed from Indeterminate to Checked
-            // gives enable = 1.
-            if (cbStatusChanged && cbStatus.CheckState != CheckState.Indeterminate)
-                enable = cbStatus.CheckState == CheckState.Unchecked ? 0 : 1;
-
-            interval = -1;
-            // Only an edited interval is applied to every device. Otherwise -1 lets each device
-            // keep its own cycle duration, although the unit is still written as SECOND or MINUTE.
-            if (nStatusIntervalChanged)
-                interval = (int)nStatusInterval.Value;
-
-            this.saveMultiPollingItem("PID_STATUS", enable, interval, "SECOND");
-
-            enable = -1;
-            if (cbCounterChanged && cbCounter.CheckState != CheckState.Indeterminate)
-                enable = cbCounter.CheckState == CheckState.Unchecked ? 0 : 1;
-
-            interval = -1;
-            if (nCounterIntervalChanged)
-                interval = (int)nCounterInterval.Value;
-
-            this.saveMultiPollingItem("PID_COUNTER", enable, interval, "MINUTE");
-
-            enable = -1;
-            if (cbTonerChanged && cbToner.CheckState != CheckState.Indeterminate)
-                enable = cbToner.CheckState == CheckState.Unchecked ? 0 : 1;
-
-            interval = -1;
-            if (nTonerLevelIntervalChanged)
-                interval = (int)nTonerLevelInterval.Value;
-
-            this.saveMultiPollingItem("PID_TONER", enable, interval, "MINUTE");
+            // Reading Value makes a box take over text that is still being typed, which can raise
+            // ValueChanged, so all three values are read before the changed flags.
+            int statusInterval = (int)nStatusInterval.Value;
+            int counterInterval = (int)nCounterInterval.Value;
+            int tonerInterval = (int)nTonerLevelInterval.Value;
+
+            this.saveMultiPollingItem("PID_STATUS",
+                getMultiEnable(cbStatus, cbStatusChanged),
+                getMultiInterval(nStatusInterval, nStatusIntervalChanged, statusIntervalMixed),
+                statusInterval, "SECOND");
+
+            this.saveMultiPollingItem("PID_COUNTER",
+                getMultiEnable(cbCounter, cbCounterChanged),
+                getMultiInterval(nCounterInterval, nCounterIntervalChanged, counterIntervalMixed),
+                counterInterval, "MINUTE");
+
+            this.saveMultiPollingItem("PID_TONER",
+                getMultiEnable(cbToner, cbTonerChanged),
+                getMultiInterval(nTonerLevelInterval, nTonerLevelIntervalChanged, tonerLevelIntervalMixed),
+                tonerInterval, "MINUTE");
 
             return true;
         }
@@ -465,12 +460,7 @@
             if (this.cbStatus.CheckState == CheckState.Indeterminate)
                 this.cbStatus.ThreeState = true;
 
-            // A value of -1 means the devices have different intervals, so the box is shown blank.
-            // A value of -999 means no device had this item, so the designer's default stays.
-            if (interval == -1)
-                this.nStatusInterval.Text = string.Empty;
-            else if (interval != -999)
-                this.nStatusInterval.Value = interval;
+            this.statusIntervalMixed = showMultiInterval(this.nStatusInterval, interval);
 
             this.lbStatusInterval.Enabled = this.cbStatus.Checked;
             this.nStatusInterval.Enabled = this.cbStatus.Checked;
@@ -483,10 +473,7 @@
             if (this.cbCounter.CheckState == CheckState.Indeterminate)
                 this.cbCounter.ThreeState = true;
 
-            if (interval == -1)
-                this.nCounterInterval.Text = string.Empty;
-            else if (interval != -999)
-                this.nCounterInterval.Value = interval;
+            this.counterIntervalMixed = showMultiInterval(this.nCounterInterval, interval);
 
             this.lbCounterInterval.Enabled = this.cbCounter.Checked;
             this.nCounterInterval.Enabled = this.cbCounter.Checked;
@@ -499,10 +486,7 @@
             if (this.cbToner.CheckState == CheckState.Indeterminate)
                 this.cbToner.ThreeState = true;
 
-            if (interval == -1)
-                this.nTonerLevelInterval.Text = string.Empty;
-            else if (interval != -999)
-                this.nTonerLevelInterval.Value = interval;
+            this.tonerLevelIntervalMixed = showMultiInterval(this.nTonerLevelInterval, interval);
 
             this.lbTonerLevelInterval.Enabled = this.cbToner.Checked;
             this.nTonerLevelInterval.Enabled = this.cbToner.Checked;
@@ -526,9 +510,10 @@
 		}
 
         /// <summary>
-        /// Walks the device list and reports Checked if every device that has the item is enabled,
-        /// Unchecked if none is, and Indeterminate if both kinds occur. Through interval it returns
-        /// the shared cycle duration, -1 if durations differ, or -999 if no device has the item.
+        /// Walks the device list and reports Checked if every device has the item enabled, Unchecked
+        /// if none does, and Indeterminate if both kinds occur. A device without the item counts as
+        /// switched off. Through interval it returns the cycle duration shared by the devices that
+        /// have the item, -1 if durations differ, or -999 if no device has the item.
         /// </summary>
         private CheckState getMultiCheckState(string pollingid, ref int interval)
         {
@@ -558,6 +543,12 @@
                     else if (interval != schedule.CycleDuration)
                         interval = -1;
                 }
+                else
+                {
+                    // Nothing is polled without an item, so the device is shown as switched off,
+                    // as it is when edited alone. It has no duration to compare.
+                    disable = true;
+                }
 
                 // Once both states and differing durations have been found, further devices cannot
                 // change the result, so the loop stops.
@@ -565,7 +556,7 @@
                     break;
             }
 
-            // Devices without the item are ignored, so an empty result gives Unchecked.
+            // When no device has the item, only disable is set, which gives Unchecked.
             if (enable && disable)
                 return CheckState.Indeterminate;
             else if (enable)
@@ -574,17 +565,71 @@
             return CheckState.Unchecked;
         }
 
-        private void saveMultiPollingItem(string pollingid, int enable, int interval, string unit)
+        /// <summary>
+        /// Shows an interval found by getMultiCheckState and returns true if the devices differ in
+        /// it. A value of -1 means different intervals, so the box is shown blank. A value of -999
+        /// means no device had the item, so the designer's default stays.
+        /// </summary>
+        private static bool showMultiInterval(NumericUpDown box, int interval)
+        {
+            if (interval == -1)
+            {
+                box.Text = string.Empty;
+                return true;
+            }
+
+            if (interval != -999)
+                box.Value = interval;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the enable code of one row: -1 keeps every device's own state, 0 disables and 1
+        /// enables. An indeterminate box means the user left the mixed state in place, so it gives
+        /// -1 even after a click.
+        /// </summary>
+        private static int getMultiEnable(CheckBox box, bool changed)
+        {
+            if (!changed || box.CheckState == CheckState.Indeterminate)
+                return -1;
+
+            return box.CheckState == CheckState.Unchecked ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the interval to apply to every device, or -1 to keep each device's own. A blank
+        /// box always gives -1. A box that was loaded blank and now shows a number was edited, even
+        /// if ValueChanged did not fire for it.
+        /// </summary>
+        private static int getMultiInterval(NumericUpDown box, bool changed, bool mixed)
+        {
+            if (box.Text.Length == 0)
+                return -1;
+
+            return changed || mixed ? (int)box.Value : -1;
+        }
+
+        /// <summary>
+        /// Applies the codes of one row to every device in the list. newInterval is used for a
+        /// device that has no duration of its own while interval is -1.
+        /// </summary>
+        private void saveMultiPollingItem(string pollingid, int enable, int interval, int newInterval, string unit)
         {
             if (this.deviceIdList == null || pollingid == null || unit == null)
                 return;
 
+            // The user did not touch this row, so no device is rewritten or restarted.
+            if (enable == -1 && interval == -1)
+                return;
+
             foreach (string deviceid in this.deviceIdList)
             {
-                // Devices that have no stored item for this id are skipped instead of created.
+                // A device that has no stored item for this id is already off, so it gets one only
+                // when the row is switched on. With enable -1, org is therefore never null below.
                 PollingItem org = DevicePolling.Manager.GetPollingItem(deviceid, pollingid);
                 PollingItem item = new PollingItem(deviceid, pollingid);
-                if (org != null && item != null)
+                if (org != null || enable == 1)
                 {
                     if (enable == -1)
                         item.Enable = org.Enable;
@@ -593,14 +638,14 @@
 
                     item.UseDefaultSchedule = false;
 
-                    // With interval -1 each device keeps the duration of its own slot 0 schedule.
-                    // The unit passed in is applied either way.
+                    // With interval -1 each device keeps the duration of its own slot 0 schedule,
+                    // or starts with newInterval if it has none. The unit passed in is applied
+                    // either way.
                     int intval = interval;
                     if (interval == -1)
                     {
-                        ItemSchedule schedule = org.GetSchedule(0);
-                        if (schedule != null)
-                            intval = schedule.CycleDuration;
+                        ItemSchedule schedule = org != null ? org.GetSchedule(0) : null;
+                        intval = schedule != null ? schedule.CycleDuration : newInterval;
                     }
 
                     item.SetSchedule(0, new ItemSchedule(DateTime.Now, DateTime.MaxValue, intval, unit));
